When links are included, family instances inside the drawn loops are missed, or picked from the wrong storey, if the linked model has been moved, rotated or raised in the host. A rotated plan view causes the same trouble, and a linked element whose id matches a selected curve's id is dropped. Area counts are then wrong without any sign of it. Both collection methods should search each link where it really sits, around the loops themselves. Links that are not loaded should be passed over. Linked families whose geometry lies well away from the loops need not be found. Host results must not change.

The link step works in two stages. It first reads family instances from the linked document through a bounding box filter, then tests the location of each one against the loop polygons. The second stage gets the coordinates right: CollectorLinkElementInSelArea takes the instance transform and maps locations into the host. The first stage does not. The box is built from the host level's elevation and the host view's outline, and one and the same filter goes to every link.

FilteredElementCollectorLinkDocument receives only the document that GetLinkDocument returns, so it has no means of knowing where the instance is placed. The filter is therefore compared with element boxes in the link's own coordinates, while its numbers are host numbers. The two agree only when the link sits at the origin, unrotated and at the same height. Anything filtered out here never reaches the polygon test, so the correct mapping later on cannot bring it back.

Take a link shifted by 100 feet in X, levels at 0 and 12, and a square loop from 0 to 20 in X and Y. A door at host (10, 10, 0) is stored in the link at (-90, 10, 0). With a view outline of -0.5 to 0.5 at scale 100, the present box runs from -50 to 50 in X. A door a few feet wide around -90 does not meet it, so it is lost even though its mapped location lies in the middle of the loop.

Height goes wrong in a worse way. If the link is raised by 12 feet, the host storey from 0 to 12 is the link's -12 to 0, yet the box still says 0 to 12. That reads the storey above. The polygon test is given plan loops and probably ignores height, so those elements pass and are returned as if they were on the viewed level. A missing door may be noticed; a door from the wrong floor probably is not.

The outline itself is a second source of error. Its U and V values are multiplied by the scale and used directly as model X and Y. That holds while the view's axes run along the model's axes. In a rotated plan view U and V follow the view, so the box covers the wrong part of the model, even for a link at the origin.

The step does not need the view's extent at all, since every candidate is tested against the loops afterwards. I take the box from the loop points instead: smallest and largest X and Y over all loops, with the same vertical range as before. I could correct the outline with the view's directions and origin, but that adds more frames to get right and still reads far more than the loops can accept. One box around all the loops also keeps the results ordered by link, then by loop, as they are now.

A box drawn tightly around the loops has one cost. The filter looks at element geometry, whereas the later test looks at the location point, and some families are modelled a little way off their insertion point. I widen the box by 1000 mm on each side in plan to allow for that. A family whose geometry is still further out, with its insertion point inside a loop, can now be missed where the view outline happened to catch it. I accept that, because a wide margin means reading many instances only to reject them.

To bring the box into a link I map all eight corners through the inverse of the instance transform and take their extents. Mapping just the minimum and maximum corners is wrong under rotation, since the mapped pair no longer bounds the region. At 45 degrees the result is larger than the true region, which is harmless in plan because the polygon test follows. Rotation about the vertical leaves the height range at its true thickness. I use GetTransform, the same call the location test uses, so both stages agree on the placement.

For the shifted link, the margin is about 3.28 feet, so the host box runs from -3.28 to 23.28 in X and maps to -103.28 to -76.72. The door at -90 meets it, is mapped back to (10, 10, 0) and falls inside the loop. For the raised link, the range 0 to 12 maps to -12 to 0, which is the storey the view shows.

The id check in the linked test is wrong as well. It skips any linked element whose id is in the list of selected detail curves, but those ids belong to the host document, and an id is unique only within its own document. If curve 401 is selected and a linked door also has id 401, the door is skipped. The selected curves cannot occur among linked instances, so the check protects nothing there. I drop it along with the parameter that carried it. The host test keeps its own check, where it makes sense.

Links that are not loaded need handling in the same step. GetLinkDocument gives null for them, and today that null goes straight into the link collector, which probably fails and takes the host results with it. There is nothing to search in such a link, so I leave it out when the instances are gathered.

The two public methods carry this link step twice, and the only difference is that the door and window one lowers the top by 0.1. Correcting both copies separately invites them to drift apart. I turn the existing body into one private method that takes the amount to cut off the top; the general method passes 0 and the other passes 0.1. With levels at 0 and 12 the tops stay at 12 and 11.9. The empty selection still returns null through both, and the host collector is still limited to the given view.

If the curves form no closed loop there are no points and so no box. The shared method then returns what it has, which matches today's outcome because no loop means no linked element is ever tested. The public signatures stay as they are. Existing callers also construct the class for GetAreaPointArr and reach the private GetHeight by reflection with a single double, so I keep that method's name and parameter and do the lowering outside it.

Tests should pin down a link moved in plan, one turned by 90 degrees and one raised by a storey, each with one instance inside the loop and one outside, and check that exactly the inside one comes back. A rotated plan view with an unmoved link covers the outline problem. Further cases are a linked instance that shares its id with a selected curve, an unloaded link beside a loaded one, and an instance based at the next level, which the door and window method must leave out when its geometry starts there. The behaviour of the link collector itself still has to be checked in a real model, since the filter takes effect there.

@@ -3,8 +3,9 @@
  * model and, if asked, in linked models. The selected curve ids are turned into 2D poles, and a
  * loop searcher joins them into closed loops. Each loop is flattened into a point polygon, and
  * elements are tested against it by their location point or by their curve endpoints. For links, a
- * box made from the view outline and the height from the view's level to the next level limits
- * which family instances are read before that test. The constructor looks up or creates a 3D view
+ * box made from the extent of the loops and the height from the view's level to the next level,
+ * mapped into the link's own coordinates, limits which family instances are read before that
+ * test. The constructor looks up or creates a 3D view
  * with a fixed name, which only gates the link step.
  */
 using TopologySearch.LoopSearch;
@@ -28,6 +29,11 @@
         /// null check before searching links.
         /// </summary>
         Autodesk.Revit.DB.View3D _viewWin;
+        /// <summary>
+        /// Margin in millimetres added around the loops when links are searched, so that families
+        /// modelled slightly away from their insertion point are still read.
+        /// </summary>
+        private const int LinkSearchMarginMM = 1000;
         public CollectSelAreaElement(Autodesk.Revit.UI.UIApplication uiApp)
         {
             _uiApp = uiApp;
@@ -98,13 +104,27 @@
         public List<Autodesk.Revit.DB.Element> CollectAllElementInArea(bool bLink, Autodesk.Revit.DB.View view
             , List<Autodesk.Revit.DB.ElementId> lstSelDetailCurveId)
         {
+            // The links are searched over the full height up to the next level.
+            return CollectElementInLoops(bLink, view, lstSelDetailCurveId, 0);
+        }
+
+        /// <summary>
+        /// Shared steps of the two public collection methods. topCut is the height, in internal
+        /// units, taken off the top of the link search box; it has no effect on host elements.
+        /// </summary>
+        private List<Autodesk.Revit.DB.Element> CollectElementInLoops(bool bLink, Autodesk.Revit.DB.View view
+            , List<Autodesk.Revit.DB.ElementId> lstSelDetailCurveId, double topCut)
+        {
             if (lstSelDetailCurveId.Count <= 0) return null;
             List<Autodesk.Revit.DB.Element> lstElement = new List<Autodesk.Revit.DB.Element>();
             List<LinkCurve> lstLinkCurve = GetAreaLinkCurve(lstSelDetailCurveId);
 
+            // The polygons are kept because the link step needs them for its search box and tests.
+            var lstLoopPoint = new List<List<Autodesk.Revit.DB.XYZ>>();
             foreach (var wallLoopCurves in lstLinkCurve)
             {
                 List<Autodesk.Revit.DB.XYZ> lstPoint = GetDetailCurvePoints(wallLoopCurves);
+                lstLoopPoint.Add(lstPoint);
                 // The collector is limited to elements visible in the given view.
                 Autodesk.Revit.DB.FilteredElementCollector colls = new Autodesk.Revit.DB.FilteredElementCollector(_doc, view.Id);
                 CollectorElementInSelArea(lstPoint, colls, lstSelDetailCurveId, ref lstElement);
@@ -116,38 +136,32 @@
                 // elements are returned.
                 if (this._viewWin == null) return lstElement;
 
-                // The link step reads the level elevation and outline of a plan view.
+                // The link step reads the level elevation of a plan view.
                 Autodesk.Revit.DB.ViewPlan planView = view as Autodesk.Revit.DB.ViewPlan;
                 double height = planView.GenLevel.Elevation;
                 // The vertical range runs from the view's level elevation up to the next level, as
-                // chosen by GetHeight.
-                double height2 = GetHeight(height);
-
-                var outline = planView.Outline;
-                // The outline's UV extents are multiplied by the view scale and used as the box's
-                // X and Y; for example a scale of 100 turns a U of 0.5 into 50.
-                var outlineMin = outline.Min * planView.Scale;
-                var outlineMax = outline.Max * planView.Scale;
-
-                // This box is given to each link collector, so only elements whose boxes meet this
-                // region are read.
-                Autodesk.Revit.DB.BoundingBoxIntersectsFilter bbFilter = new Autodesk.Revit.DB.BoundingBoxIntersectsFilter(new Autodesk.Revit.DB.Outline(new Autodesk.Revit.DB.XYZ(outlineMin.U, outlineMin.V, height), new Autodesk.Revit.DB.XYZ(outlineMax.U, outlineMax.V, height2)));
+                // chosen by GetHeight, less the part cut off the top.
+                double height2 = GetHeight(height) - topCut;
+
+                // The box follows the loops, so the outline and rotation of the view play no part.
+                var hostBox = GetLoopSearchBox(lstLoopPoint, height, height2);
+                // Without any loop point no linked element can be inside.
+                if (hostBox == null) return lstElement;
 
                 var lstRevitLinkInstance = GetRevitLinkInstance();
                 foreach (var rvtLinkIns in lstRevitLinkInstance)
                 {
                     FilteredElementCollectorLinkDocument linkfc = new FilteredElementCollectorLinkDocument(rvtLinkIns.GetLinkDocument());
-                    linkfc.AddViewLimit(bbFilter);
-                    List<BaseLinkDocumentResultBean> lstBean = null;
+                    // Each link instance gets its own filter, because the same host region lies
+                    // elsewhere in the coordinates of every link.
+                    linkfc.AddViewLimit(GetLinkSearchFilter(rvtLinkIns, hostBox));
                     // Only family instances are gathered from links, so linked walls and other
                     // system elements are not considered.
-                    lstBean = linkfc.OfCalss(typeof(Autodesk.Revit.DB.FamilyInstance)).ToBeans();
-                    foreach (var wallLoopCurves in lstLinkCurve)
-                    {
-                        List<Autodesk.Revit.DB.XYZ> lstPoint = GetDetailCurvePoints(wallLoopCurves);
-                        // Each loop is tested separately against the same link results, and the
-                        // loop points are rebuilt for each link instance.
-                        CollectorLinkElementInSelArea(rvtLinkIns, lstPoint, lstBean, lstSelDetailCurveId, ref lstElement);
+                    List<BaseLinkDocumentResultBean> lstBean = linkfc.OfCalss(typeof(Autodesk.Revit.DB.FamilyInstance)).ToBeans();
+                    foreach (var lstPoint in lstLoopPoint)
+                    {
+                        // Each loop is tested separately against the same link results.
+                        CollectorLinkElementInSelArea(rvtLinkIns, lstPoint, lstBean, ref lstElement);
                     }
                 }
             }
@@ -162,55 +176,14 @@
         public List<Autodesk.Revit.DB.Element> CollectAllElementInAreaDoorAndWin(bool bLink, Autodesk.Revit.DB.View view
            , List<Autodesk.Revit.DB.ElementId> lstSelDetailCurveId)
         {
-            if (lstSelDetailCurveId.Count <= 0) return null;
-            List<Autodesk.Revit.DB.Element> lstElement = new List<Autodesk.Revit.DB.Element>();
-            List<LinkCurve> lstLinkCurve = GetAreaLinkCurve(lstSelDetailCurveId);
-
-            foreach (var wallLoopCurves in lstLinkCurve)
-            {
-                List<Autodesk.Revit.DB.XYZ> lstPoint = GetDetailCurvePoints(wallLoopCurves);
-                Autodesk.Revit.DB.FilteredElementCollector colls = new Autodesk.Revit.DB.FilteredElementCollector(_doc, view.Id);
-                CollectorElementInSelArea(lstPoint, colls, lstSelDetailCurveId, ref lstElement);
-            }
-
-            if (bLink)
-            {
-                if (this._viewWin == null) return lstElement;
-
-                Autodesk.Revit.DB.ViewPlan planView = view as Autodesk.Revit.DB.ViewPlan;
-                double height = planView.GenLevel.Elevation;
-                double height2 = GetHeight(height);
-                // Lowering the top by 0.1 internal units keeps elements that sit at the next level
-                // out of the box; with levels at 0 and 12 the box spans 0 to 11.9.
-                height2 -= 0.1;
-
-                var outline = planView.Outline;
-                var outlineMin = outline.Min * planView.Scale;
-                var outlineMax = outline.Max * planView.Scale;
-
-                Autodesk.Revit.DB.BoundingBoxIntersectsFilter bbFilter = new Autodesk.Revit.DB.BoundingBoxIntersectsFilter(new Autodesk.Revit.DB.Outline(new Autodesk.Revit.DB.XYZ(outlineMin.U, outlineMin.V, height), new Autodesk.Revit.DB.XYZ(outlineMax.U, outlineMax.V, height2)));
-
-                var lstRevitLinkInstance = GetRevitLinkInstance();
-                foreach (var rvtLinkIns in lstRevitLinkInstance)
-                {
-                    FilteredElementCollectorLinkDocument linkfc = new FilteredElementCollectorLinkDocument(rvtLinkIns.GetLinkDocument());
-                    linkfc.AddViewLimit(bbFilter);
-                    List<BaseLinkDocumentResultBean> lstBean = null;
-                    lstBean = linkfc.OfCalss(typeof(Autodesk.Revit.DB.FamilyInstance)).ToBeans();
-                    foreach (var wallLoopCurves in lstLinkCurve)
-                    {
-                        List<Autodesk.Revit.DB.XYZ> lstPoint = GetDetailCurvePoints(wallLoopCurves);
-                        CollectorLinkElementInSelArea(rvtLinkIns, lstPoint, lstBean, lstSelDetailCurveId, ref lstElement);
-                    }
-                }
-            }
-
-            return lstElement;
+            // Lowering the top by 0.1 internal units keeps elements that sit at the next level
+            // out of the box; with levels at 0 and 12 the box spans 0 to 11.9 in the host.
+            return CollectElementInLoops(bLink, view, lstSelDetailCurveId, 0.1);
         }
 
         private List<Autodesk.Revit.DB.RevitLinkInstance> GetRevitLinkInstance()
         {
-            // Collects every link instance in the document, regardless of view.
+            // Collects every loaded link instance in the document, regardless of view.
             var lstElementId = new Autodesk.Revit.DB.FilteredElementCollector(_doc).OfClass(
                 typeof(Autodesk.Revit.DB.RevitLinkInstance)).ToElementIds();
             List<Autodesk.Revit.DB.RevitLinkInstance> lstLinkInstance = new List<Autodesk.Revit.DB.RevitLinkInstance>();
@@ -221,7 +194,8 @@
                 if (ele.GetType() == typeof(Autodesk.Revit.DB.RevitLinkInstance))
                 {
                     var link = ele as Autodesk.Revit.DB.RevitLinkInstance;
-                    if (link != null)
+                    // A link that is not loaded has no document and so nothing to search.
+                    if (link != null && link.GetLinkDocument() != null)
                     {
                         lstLinkInstance.Add(link);
                     }
@@ -258,6 +232,56 @@
             // Fallback when no pair brackets the height, for example at or above the top level:
             // with levels at 0 and 12 and a height of 12, the result is 12 plus 3000 mm in feet.
             return height + Common.MMToFeet(3000);
+        }
+
+        /// <summary>
+        /// Returns the box, in host coordinates, that encloses all loops in plan, widened by the
+        /// search margin, between the two given heights. Returns null when there are no points.
+        /// </summary>
+        private Autodesk.Revit.DB.Outline GetLoopSearchBox(List<List<Autodesk.Revit.DB.XYZ>> lstLoopPoint
+            , double bottom, double top)
+        {
+            var lstAllPoint = lstLoopPoint.SelectMany(p => p).ToList();
+            if (lstAllPoint.Count <= 0) return null;
+
+            double margin = Common.MMToFeet(LinkSearchMarginMM);
+            var boxMin = new Autodesk.Revit.DB.XYZ(
+                lstAllPoint.Min(p => p.X) - margin, lstAllPoint.Min(p => p.Y) - margin, bottom);
+            var boxMax = new Autodesk.Revit.DB.XYZ(
+                lstAllPoint.Max(p => p.X) + margin, lstAllPoint.Max(p => p.Y) + margin, top);
+            return new Autodesk.Revit.DB.Outline(boxMin, boxMax);
+        }
+
+        /// <summary>
+        /// Maps the host box into the coordinates of the linked document and returns the filter for
+        /// it. For a rotated link the filter box is larger than the host box in plan; the polygon
+        /// test that follows removes the surplus.
+        /// </summary>
+        private Autodesk.Revit.DB.BoundingBoxIntersectsFilter GetLinkSearchFilter(
+            Autodesk.Revit.DB.RevitLinkInstance linkInstance, Autodesk.Revit.DB.Outline hostBox)
+        {
+            var toLink = linkInstance.GetTransform().Inverse;
+            var hostMin = hostBox.MinimumPoint;
+            var hostMax = hostBox.MaximumPoint;
+
+            // All eight corners are mapped, because after a rotation the minimum and maximum
+            // corners alone no longer bound the region.
+            var lstCorner = new List<Autodesk.Revit.DB.XYZ>();
+            foreach (var x in new[] { hostMin.X, hostMax.X })
+            {
+                foreach (var y in new[] { hostMin.Y, hostMax.Y })
+                {
+                    lstCorner.Add(toLink.OfPoint(new Autodesk.Revit.DB.XYZ(x, y, hostMin.Z)));
+                    lstCorner.Add(toLink.OfPoint(new Autodesk.Revit.DB.XYZ(x, y, hostMax.Z)));
+                }
+            }
+
+            var linkMin = new Autodesk.Revit.DB.XYZ(
+                lstCorner.Min(p => p.X), lstCorner.Min(p => p.Y), lstCorner.Min(p => p.Z));
+            var linkMax = new Autodesk.Revit.DB.XYZ(
+                lstCorner.Max(p => p.X), lstCorner.Max(p => p.Y), lstCorner.Max(p => p.Z));
+            return new Autodesk.Revit.DB.BoundingBoxIntersectsFilter(
+                new Autodesk.Revit.DB.Outline(linkMin, linkMax));
         }
 
 
@@ -372,7 +396,7 @@
         /// added belong to the linked document.
         /// </summary>
         private void CollectorLinkElementInSelArea(Autodesk.Revit.DB.RevitLinkInstance linkInstance, List<Autodesk.Revit.DB.XYZ> lstPoint,
-            List<BaseLinkDocumentResultBean> lstBean, List<Autodesk.Revit.DB.ElementId> lstSelDetailCurveId
+            List<BaseLinkDocumentResultBean> lstBean
             , ref List<Autodesk.Revit.DB.Element> lstElement)
         {
             var trans = linkInstance.GetTransform();
@@ -380,7 +404,8 @@
             foreach (var bean in lstBean)
             {
                 var ele = bean.UseElement;
-                if (lstSelDetailCurveId.Contains(ele.Id)) continue;
+                // The selected curve ids are not compared here: they belong to the host document,
+                // and an equal id in the link denotes an unrelated element.
                 if (ele.Location is Autodesk.Revit.DB.LocationPoint)
                 {
                     Autodesk.Revit.DB.XYZ location =
